The Auto Mix cards about the mix as a whole state the same rules more than once. Choosing the loudest audible stem of a role is spelled out separately for the voice and the kick, and finding the Master's last active limiter is written in two different ways. The over-limited check reads the limiter's gain twice and tests its type repeatedly, and the presence bell repeats its band number on every setting. A later adjustment could easily reach one copy and miss the other. Each rule should be stated once, with every card, text, value and public signature unchanged.

I start from what these cards share. `SharpVocal` and `KickClick` both open by filtering the stems to one role, dropping the silent ones and taking the highest `LevelLufs`. The two expressions are identical except for `AutoMixRole.Vocal` and `AutoMixRole.Kick`. The rule behind them is one rule: the loudest audible stem of a role stands for that role. If someone later decides that near-silent stems should not count either, nothing in the voice card points to the kick card.

The Master side has the same problem in a less obvious form. `MasterOrder` finds the last active limiter with `FindLastIndex`, because it needs the position to look at what follows. `OverLimited` finds the same device with `LastOrDefault`, because it only needs the device. The predicate is the same in both: the type is in `Limiters` and the device is not bypassed. These two cards have to agree on which device is the limiter, since one proposes moving it and the other proposes easing it.

For the stems I want a private `Loudest` that takes the stems, the roles and the wanted role, and returns null when nothing qualifies. Both callers already test for null straight after the selection, so their early returns stay as they are. A track that has no entry in `roles` still goes through `GetValueOrDefault`, so it is compared through the enum's default value exactly as now. On equal loudness `MaxBy` keeps its present choice, because the sequence and the key do not change.

For the limiter, `LastLimiter` returns an index rather than the device. An index serves both cards: `MasterOrder` keeps its `Skip(limit + 1)`, and `OverLimited` indexes into `master.Devices`. Returning the device would force `MasterOrder` to search for its position a second time, which is more work to say the same thing. The cost is that `OverLimited` checks for a negative index instead of null, a convention `MasterOrder` already follows.

Inside `OverLimited` the branch on the type is the awkward part. The type is compared with "limiter" once for the default ceiling and again to pick the parameter. The limiter branch then reads `Param("gain") ?? 0` into `current` and reads it again inside `Math.Max`. Three variables are declared ahead and filled in two long one-line blocks, where the real difference, a floor at 0 against a cap at 0, is hard to spot. I keep the type test in one boolean, derive the parameter name from it, read the current value once, and leave a single conditional for the eased value.

A limiter with a gain of 1, no stored ceiling and a mix whose true peak is -0.5 dB with a range of 2 LU shows that nothing moves. Today the ceiling defaults to -0.3, the peak is not below -1.8, `current` is 1, and `eased` is `Math.Max(0, -1)`, which is 0, so the card offers to ease by 1 dB and sets "gain" to 0. With the new lines `parameter` is "gain", `current` is 1, and `eased` is again 0. The offer and the stored value are the same.

The other branch behaves the same way. A maximizer with a threshold of -5 and a peak at its default ceiling of -1 gives `Math.Min(0, -3)`, so both forms set "threshold" to -3 and speak of 2 dB. A threshold of 0 eases to 0, the difference is under 0.1, and both forms return no card. I keep the order of the checks too: the ceiling comparison still comes before the gain or threshold is read.

The display name of the limiter, its `Name` or failing that its `Type`, is written out twice in each of the two Master cards, once in the headline and once in the fix. A local `name` in each method is enough. I considered a shared helper for the fallback, but it would take the name and the type and just apply `??`, which is harder to read than the expression itself. The list of devices after the limiter keeps its own inline fallback, because there it applies to each element.

The presence bell on the voice repeats `DynamicEqLayout.Param(1, ...)` on ten lines. The band number 1 is a single decision, yet one mistyped digit would send one setting to another band while the rest stayed put. I write the settings under their short names and map the keys through `DynamicEqLayout.Param` once at the end. The result is still a `Dictionary<string, double>` with the same ten keys and values, filled in the same order. Building one small extra dictionary for a single card is a price I accept for stating the band once.

`BandWhileHit` converts dB to power twice with the same `Math.Pow` expression, once for the key's bands and once for the target's band. A static local function `Power` gives it a name next to the comments that already talk about turning dB back into power. It is used only in this method, so it has no reason to live at class level. The arithmetic is the same division by 10.0 and the same exponent, so a band at -20 dB is 0.01 in both forms, and the `1e-9` floor and the 20 dB window see the same numbers.

No public signature changes. The analysis build calls `SharpVocal`, `KickClick` and `MasterOrder`, and the mix space code calls `MasterOrder` as well; all of those calls compile and return what they return now. Everything new is private or local, so the class offers nothing more to the outside than before.

A test should pin the behaviour that the shared selections now carry. With two voices, only the louder one may be judged, and a silent kick must never be chosen. On a Master holding an EQ, a limiter, a bypassed limiter and a compressor, the order card has to name the active limiter at index 1 and move it to index 3, and the over-limited card has to address that same limiter. The gain of 1 and the threshold of -5 make good cases for the easing, and the voice card's device should be checked for all ten band 1 settings, so a slip in the key mapping shows at once.

@@ -52,7 +52,7 @@
     {
         // Only the loudest non-silent vocal is judged; with several voices the quieter ones are
         // never checked.
-        var voice = stems.Where(s => roles.GetValueOrDefault(s.TrackId) == AutoMixRole.Vocal && !s.Features.IsSilent).MaxBy(s => s.LevelLufs);
+        var voice = Loudest(stems, roles, AutoMixRole.Vocal);
         if (voice == null || tamed(voice.TrackId)) return null;
         var share = voice.Features.BandShares[Presence];
         if (share < SharpShare) return null;
@@ -68,18 +68,25 @@
                 "A bell that comes down only while the voice is loud there; its quiet lines keep their presence. Checked on a new render.",
                 [new AutoMixAddDevice(voice.TrackId, "dynamiceq", PresenceTameName, new Dictionary<string, double>
                 {
-                    [DynamicEqLayout.Param(1, "on")] = 1,
-                    [DynamicEqLayout.Param(1, "type")] = 2,
-                    [DynamicEqLayout.Param(1, "freq")] = PresenceHz,
-                    [DynamicEqLayout.Param(1, "q")] = 1.4,
-                    [DynamicEqLayout.Param(1, "dyn")] = 1,
-                    [DynamicEqLayout.Param(1, "thresh")] = threshold,
-                    [DynamicEqLayout.Param(1, "ratio")] = 3,
-                    [DynamicEqLayout.Param(1, "attack")] = 5,
-                    [DynamicEqLayout.Param(1, "release")] = 80,
-                    [DynamicEqLayout.Param(1, "range")] = -4,
-                })])]);
-    }
+                    ["on"] = 1,
+                    ["type"] = 2,
+                    ["freq"] = PresenceHz,
+                    ["q"] = 1.4,
+                    ["dyn"] = 1,
+                    ["thresh"] = threshold,
+                    ["ratio"] = 3,
+                    ["attack"] = 5,
+                    ["release"] = 80,
+                    ["range"] = -4,
+                }.ToDictionary(p => DynamicEqLayout.Param(1, p.Key), p => p.Value))])]);
+    }
+
+    /// <summary>The loudest stem that plays a role and is not silent: the one a card judges for that role.</summary>
+    /// <remarks>
+    /// <c>null</c> when no stem has the role or all that have it are silent.
+    /// </remarks>
+    private static AutoMixStem? Loudest(IReadOnlyList<AutoMixStem> stems, IReadOnlyDictionary<ulong, AutoMixRole> roles, AutoMixRole role) =>
+        stems.Where(s => roles.GetValueOrDefault(s.TrackId) == role && !s.Features.IsSilent).MaxBy(s => s.LevelLufs);
 
     /// <summary>What a sixteenth note and an eighth note come to, in milliseconds, at a tempo: 15000/BPM and 30000/BPM.</summary>
     public static (double Sixteenth, double Eighth) NoteMs(double tempo) => (15000 / tempo, 30000 / tempo);
@@ -126,6 +133,12 @@
     /// </summary>
     private static readonly HashSet<string> Watchers = ["loudnessmeter", "spectrum", "tuner"];
 
+    /// <summary>
+    /// The position in the Master's chain of its last limiter that is not bypassed, the one that
+    /// sets the ceiling; -1 when there is none.
+    /// </summary>
+    private static int LastLimiter(MasterModel master) => master.Devices.FindLastIndex(d => Limiters.Contains(d.Type) && !d.Bypass);
+
     /// <summary>A Master chain with a device after its last limiter that can change the level again.</summary>
     /// <remarks>
     /// The chain lists its devices in processing order. Bypassed devices and meters after the limiter do not count. The fix moves the limiter to where
@@ -136,19 +149,20 @@
         var chain = master.Devices;
         // Only the last active limiter matters: an earlier one followed by a later one is not
         // itself a problem.
-        var limit = chain.FindLastIndex(d => Limiters.Contains(d.Type) && !d.Bypass);
+        var limit = LastLimiter(master);
         if (limit < 0) return null;
         var after = chain.Skip(limit + 1).Where(d => !d.Bypass && !Watchers.Contains(d.Type)).ToList();
         if (after.Count == 0) return null;
         var limiter = chain[limit];
+        var name = limiter.Name ?? limiter.Type;
         // The target index is the last offending device's position, counted with the limiter still
         // in the chain; with the limiter taken out, everything after it moves up one place, so the
         // limiter lands right after that device.
         var end = chain.IndexOf(after[^1]);
         return new AutoMixFinding("masterorder", AutoMixFindingKind.Headroom, 0.45,
-            T($"On the Master, {string.Join(", ", after.Select(d => d.Name ?? d.Type))} come{(after.Count == 1 ? "s" : "")} after the {limiter.Name ?? limiter.Type}"),
+            T($"On the Master, {string.Join(", ", after.Select(d => d.Name ?? d.Type))} come{(after.Count == 1 ? "s" : "")} after the {name}"),
             "The limiter keeps the mix under its ceiling only if nothing after it changes the level again: an EQ or a compressor after it can take the peaks over full scale.",
-            [], [new AutoMixFix("order", T($"Move the {limiter.Name ?? limiter.Type} to the end of the Master's chain"),
+            [], [new AutoMixFix("order", T($"Move the {name} to the end of the Master's chain"),
                 "The devices keep their settings; only the order changes, so the limiter is the last thing that touches the sound.",
                 [new AutoMixMoveDevice(0, limiter.Id, end)])]);
     }
@@ -163,26 +177,28 @@
         // A missing measurement, a NaN or an infinity, ends the check with no card rather than a
         // guess.
         if (!double.IsFinite(mix.LoudnessRange) || mix.LoudnessRange >= SquashedLra || !double.IsFinite(mix.TruePeakDb)) return null;
-        var limiter = master.Devices.LastOrDefault(d => Limiters.Contains(d.Type) && !d.Bypass);
-        if (limiter == null) return null;
+        var limit = LastLimiter(master);
+        if (limit < 0) return null;
+        var limiter = master.Devices[limit];
+        var name = limiter.Name ?? limiter.Type;
+        var isLimiter = limiter.Type == "limiter";
         // Each device type has its own default ceiling when none is stored: -0.3 dB for a limiter
         // and -1 dB for a maximizer.
-        var ceiling = limiter.Param("ceiling") ?? (limiter.Type == "limiter" ? -0.3 : -1);
+        var ceiling = limiter.Param("ceiling") ?? (isLimiter ? -0.3 : -1);
         // A ceiling of -1 dB counts as hit from a true peak of -2.5 dB upward.
         if (mix.TruePeakDb < ceiling - AtCeilingDb) return null;
-        string parameter;
-        double current, eased;
+        var parameter = isLimiter ? "gain" : "threshold";
+        var current = limiter.Param(parameter) ?? 0;
         // A limiter's gain never goes below 0, and a maximizer's threshold never above 0. A gain
         // of 1 dB therefore eases by only 1, and a gain already at 0 does not ease at all.
-        if (limiter.Type == "limiter") { parameter = "gain"; current = limiter.Param("gain") ?? 0; eased = Math.Max(0, (limiter.Param("gain") ?? 0) - EaseOffDb); }
-        else { parameter = "threshold"; current = limiter.Param("threshold") ?? 0; eased = Math.Min(0, current + EaseOffDb); }
+        var eased = isLimiter ? Math.Max(0, current - EaseOffDb) : Math.Min(0, current + EaseOffDb);
         // When there is nothing left to ease, there is no card: a fix that changes less than 0.1
         // dB would do nothing audible.
         if (Math.Abs(eased - current) < 0.1) return null;
         return new AutoMixFinding("overlimited", AutoMixFindingKind.Headroom, 0.35,
-            T($"The Master is over-limited: {mix.LoudnessRange:0.0} LU of range, peaks at the {limiter.Name ?? limiter.Type}'s ceiling"),
+            T($"The Master is over-limited: {mix.LoudnessRange:0.0} LU of range, peaks at the {name}'s ceiling"),
             "With the loud and the quiet parts squeezed to one level, the mix loses its movement and its punch; a streaming service turns it down anyway.", [],
-            [new AutoMixFix("ease", T($"Ease the {limiter.Name ?? limiter.Type} off by {Math.Abs(eased - current):0.#} dB"),
+            [new AutoMixFix("ease", T($"Ease the {name} off by {Math.Abs(eased - current):0.#} dB"),
                 "Only its drive changes; the ceiling stays, so the peaks stay safe. A new render shows how much range comes back.",
                 [new AutoMixSetDeviceParam(0, limiter.Id, parameter, Math.Round(eased, 1))])]);
     }
@@ -195,7 +211,7 @@
     /// </remarks>
     public static AutoMixFinding? KickClick(IReadOnlyList<AutoMixStem> stems, IReadOnlyDictionary<ulong, AutoMixRole> roles, Func<ulong, bool> lifted)
     {
-        var kick = stems.Where(s => roles.GetValueOrDefault(s.TrackId) == AutoMixRole.Kick && !s.Features.IsSilent).MaxBy(s => s.LevelLufs);
+        var kick = Loudest(stems, roles, AutoMixRole.Kick);
         if (kick == null || lifted(kick.TrackId)) return null;
         var own = kick.Features.BandLevelDb[Presence];
         // A click more than 30 dB under the kick's own loudest band is taken as absent, so there
@@ -237,16 +253,17 @@
         // if the target has no such band, the result is NaN.
         var frames = Math.Min(target.BandFrames.Length > band ? target.BandFrames[band].Length : 0, key.BandFrames.Length == 0 ? 0 : key.BandFrames.Min(b => b.Length));
         if (frames == 0) return double.NaN;
+        static double Power(double db) => Math.Pow(10, db / 10.0);
         // Each band's dB is turned back into power before summing, because summing dB values would
         // be meaningless.
-        var power = Enumerable.Range(0, frames).Select(i => key.BandFrames.Sum(b => Math.Pow(10, b[i] / 10.0))).ToArray();
+        var power = Enumerable.Range(0, frames).Select(i => key.BandFrames.Sum(b => Power(b[i]))).ToArray();
         var loudest = power.Max();
         // Dividing by 100 in power is the 20 dB window, and the 1e-9 floor keeps digital silence
         // out even in a key that is otherwise quiet.
         var hit = Enumerable.Range(0, frames).Where(i => power[i] > 1e-9 && power[i] >= loudest / 100).ToList();
         // The average is taken in power and then converted to dB, so a few loud frames outweigh
         // many quiet ones.
-        return hit.Count == 0 ? double.NaN : 10 * Math.Log10(hit.Average(i => Math.Pow(10, target.BandFrames[band][i] / 10.0)));
+        return hit.Count == 0 ? double.NaN : 10 * Math.Log10(hit.Average(i => Power(target.BandFrames[band][i])));
     }
 
     /// <summary>The correction that brings a measured integrated loudness to a platform's target, in dB; positive is gain to add, negative is attenuation.</summary>
